The shared harness session asks whether the whip is in hand only once, right after equipping it, so only a true answer is ever checked. A hook that always says true, or merely reports ownership, would pass. The tests should also pin the answer while the whip is owned but not equipped, and after another weapon takes its place, when the whip should still be owned.

The session gives Whip_V1, equips it and then asks whipitup.inHand a single time. The player fact searches the whole output for "hook: whipitup.inHand = true". That is the only answer it ever sees, so the check says little about the hand. The owned hook in the same fact is treated better: it is asked before and after give, and each answer is read from its own slice. The in-hand question deserves the same treatment, all the more because "in the inventory" and "in the hand" are easy to confuse in an implementation.

The best moment for the negative answer is between give and equip. Asking before give would also produce false, but a hook that only looks at the inventory would say false there too, and the mix-up would go unnoticed. After give the whip is owned, so only a hook that looks at the hand can still answer false. The session already ends by giving and equipping Paddle_V1 and letting three frames pass, which is a ready-made swap. Asking there about the whip and then about the paddle covers letting go as well as taking up, and a third owned question confirms that the whip has left the hand and not the inventory.

Take a hook that returns true for any weapon in the inventory. Under the present lines it prints "hook: whipitup.inHand = true" after equip and the fact passes. Under the new lines it prints true at index 0, where false is expected, and the fact fails. Now take a hook that remembers the first equipped weapon forever. It gets false and true right at indexes 0 and 1, but at index 2 it still says true for Whip_V1 although the paddle has been equipped, so the swap fact fails. A correct hook gives false, true, false, true over the four questions.

With four answers in one output, a search of the whole text no longer says which question was answered, so the existing true check has to move to the slice at index 1. I reuse HostRun.After for that, as the owned checks do, and not a second host: the state needed already arises in this session, and another run would only cost time. The owned indexes 0 and 1 keep their meaning because the new owned question comes last. The comment on the command order has to describe the new occurrences, since the facts depend on those positions.

The extra questions should only read state, so I expect the attacks, the skill level of 2 and the closing self-test to be unaffected; that still has to be confirmed by running the class. I also assume that the hook answers false, and does not throw, while nothing is equipped. If it does throw, the check at index 0 brings that to light. I keep the swap in a fact of its own, so that a failure tells whether equipping or replacing went wrong.

@@ -15,16 +15,22 @@
             /// The order of the commands matters. Arena runs before and after world, owned before
             /// and after give, and tabRegistered before and after the viewer is switched off, so
             /// HostRun.After can pick each half of a pair by its occurrence index.
+            /// inHand runs four times: for the whip between give and equip, for the whip after
+            /// equip, and once the paddle is equipped for the whip and then for the paddle. owned
+            /// runs a third time after that swap.
             /// </summary>
             public readonly string Out = HostRun.Run(null, "hook whipitup.arena", "world",
                 "hook whipitup.damage Paddle_V1", "hook whipitup.slash Whip_V1", "hook whipitup.blunt Paddle_V2", "hook whipitup.skill Paddle_V1",
                 "hook whipitup.maxQuality Whip_V3", "hook whipitup.damage Nope",
                 "hook whipitup.hasRecipe Whip_V7", "hook whipitup.station Whip_V7", "hook whipitup.cost Paddle_V1 2",
-                "hook whipitup.owned Whip_V1", "give Whip_V1", "hook whipitup.owned Whip_V1", "equip Whip_V1", "hook whipitup.inHand Whip_V1",
+                "hook whipitup.owned Whip_V1", "give Whip_V1", "hook whipitup.owned Whip_V1",
+                "hook whipitup.inHand Whip_V1", "equip Whip_V1", "hook whipitup.inHand Whip_V1",
                 "spawn Troll 3", "attack 1", "attack 1", "hook whipitup.skillLevel Whip_V1", "hook whipitup.weapons",
                 "hook whipitup.featureRunning whip", "hook whipitup.tabRegistered details", "set General \"Enable Viewer\" false",
                 "hook whipitup.tabRegistered details", "hook whipitup.arena",
-                "give Paddle_V1", "equip Paddle_V1", "frames 3", "hook whipitup.selftest");
+                "give Paddle_V1", "equip Paddle_V1", "frames 3",
+                "hook whipitup.inHand Whip_V1", "hook whipitup.inHand Paddle_V1", "hook whipitup.owned Whip_V1",
+                "hook whipitup.selftest");
         }
 
         private readonly string _o;
@@ -61,8 +67,22 @@
             // slice at the next echoed command, so one result cannot leak into the other.
             Assert.Contains("hook: whipitup.owned = false", HostRun.After(_o, "hook whipitup.owned", 0));
             Assert.Contains("hook: whipitup.owned = true", HostRun.After(_o, "hook whipitup.owned", 1));
-            Assert.Contains("hook: whipitup.inHand = true", _o);
+            // At index 0 the whip is already in the inventory but not equipped, so a hook that
+            // only looked at the inventory would answer true there.
+            Assert.Contains("hook: whipitup.inHand = false", HostRun.After(_o, "hook whipitup.inHand", 0));
+            Assert.Contains("hook: whipitup.inHand = true", HostRun.After(_o, "hook whipitup.inHand", 1));
             Assert.Contains("hook: whipitup.skillLevel = 2", _o);
+        }
+
+        [Fact]
+        public void InHandHookFollowsASwapWhileTheWhipStaysOwned()
+        {
+            // Both questions come after the paddle was equipped: index 2 asks for the whip it
+            // replaced and index 3 for the paddle itself.
+            Assert.Contains("hook: whipitup.inHand = false", HostRun.After(_o, "hook whipitup.inHand", 2));
+            Assert.Contains("hook: whipitup.inHand = true", HostRun.After(_o, "hook whipitup.inHand", 3));
+            // The whip left the hand, not the inventory.
+            Assert.Contains("hook: whipitup.owned = true", HostRun.After(_o, "hook whipitup.owned", 2));
         }
 
         [Fact]
